The Luup value converters in the service base class read and write numbers and dates using whatever culture the host machine runs under. Values coming from Vera and values sent back to it should use one fixed, culture-neutral format. Today a date can be read as a different day or rejected depending on regional settings, and a negative number can be sent with a minus sign Vera does not expect. Every parser and every formatter for integers and dates should give the same result on every machine. Empty or null values should keep their current meaning.

The base service class carries the helpers that every generated service uses to turn Luup text into typed values and back. The integer parsers, from FromLuupSByte through FromLuupUInt32, all call the two-argument TryParse overload. The DateTime parser calls DateTime.TryParse(luupValue, out value). Going the other way, every numeric and date ToLuup overload ends in value.ToString() on a nullable. All of these overloads take their format from the thread's current culture, and the existing comments say so openly: one notes that parsing uses the current culture, and another says the same text can parse differently between machines.

That is the weakness. The text on the other end is not written by a user in a locale. It is machine text produced by the controller: the value returned by Luup_VariableGet, the value pushed into SetVariable, and the arguments built for actions, such as the "UserCode={0}" string built in one of the door lock services. Its format belongs to the protocol, not to the culture of whichever computer runs this library. Tying the conversion to CurrentCulture makes the library's behaviour depend on an environment setting that has nothing to do with the data.

Dates are where this bites hardest. Take the Luup text "03/04/2020 10:00:00". Under an en-US current culture, FromLuupDateTime gives 4 March 2020. Under en-GB it gives 3 April 2020. The text "13/03/2020 10:00:00" parses under en-GB but fails under en-US, and because it is not empty it falls through to the SelrovoFormatException. The dateTime properties on the keypad and door lock services are fed this way. With the invariant culture, "03/04/2020 10:00:00" is month/day/year and gives 4 March 2020 on every machine.

Formatting has the mirror problem. ToLuup((DateTime?)new DateTime(2020, 3, 4, 13, 0, 0)) currently yields "04.03.2020 13:00:00" on a German machine and "3/4/2020 1:00:00 PM" on an American one. The invariant culture yields "03/04/2020 13:00:00", which the invariant parser reads back as the same instant. For integers the risk is smaller but real. Some cultures define a negative sign other than the ASCII hyphen-minus, so ToLuup((int?)-5) can come out as a Unicode minus followed by 5. Luup is very probably not expecting that.

I want every numeric parser to call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the short overload already applies, so leading and trailing whitespace and a leading sign stay accepted as they are now. Only the culture changes. For dates, DateTime.TryParse(luupValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) is the direct counterpart of the current call with the culture pinned. DateTimeStyles.None matches the default the short overload uses.

For the formatters, Nullable<T>.ToString() has no overload that takes a format provider. So each one becomes value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty. This keeps the existing rule, noted in the sbyte comment, that a null nullable formats as an empty string and the parsers read that back as 0. I also considered a single private helper taking IFormattable. It would rely on boxing a nullable into an interface, which is legal but less obvious to the next reader than a one-line expression repeated across seven tiny methods. The explicit form also matches how plainly the rest of the file is written.

I also considered stronger date formats. DateTime could round-trip more faithfully with the "o" format and ParseExact. That would change the shape of the text sent to the controller and would reject inputs the current parser accepts. That goes beyond fixing the culture dependence and could break saved or expected values. Pinning the invariant culture with the general format keeps the same style of text as an en-US machine produces today, apart from the 24-hour clock and two-digit padding. DateTime.TryParse with the invariant culture still accepts ISO-style text, so anything that parses today on an invariant or en-US machine keeps parsing.

Nothing else about the parsers changes. TryParse still runs first. Null and empty still give 0 or default(DateTime). Anything else that fails still throws SelrovoFormatException with the same message. "256" still throws for Byte and "200" still throws for SByte, because the range checks come from the types, not the culture. "-1" still fails uint parsing and throws, as the FromLuupUInt32 comment says. FromLuupBoolean and ToLuup(bool?) compare literal strings and are not affected. FromLuupString and ToLuup(string) pass text through unchanged.

The comments have to follow the code. The FromLuupSByte comment says parsing uses the current culture. The FromLuupDateTime comment warns that results vary between machines. The sbyte ToLuup comment says formatting uses the current culture. The DateTime ToLuup comment says it formats with the current culture that FromLuupDateTime parses with. Each of these becomes false, so each gets reworded to name the invariant culture. The file needs a using for System.Globalization to reach CultureInfo, NumberStyles and DateTimeStyles.

Callers keep compiling unchanged. Every FromLuup and ToLuup signature stays the same, and the generated services only pass values in and take the converted values out. The only thing a caller can notice is the intended difference. On a machine whose culture is not invariant-compatible, dates parse and format in the fixed month/day/year, 24-hour form, and negative numbers go out with an ASCII hyphen.

A test should set CurrentCulture to something like de-DE or en-GB on the test thread before calling the helpers through a small subclass. It should check that FromLuupDateTime("03/04/2020 10:00:00") returns 4 March 2020 and that ToLuup of that date returns "03/04/2020 10:00:00". It should check that ToLuup((int?)-5) returns "-5" and FromLuupInt32("-5") returns -5. It should confirm that ToLuup((int?)null) is still empty and FromLuupInt32("") still 0. It should also check that "256" passed to FromLuupByte still throws SelrovoFormatException. Running the same assertions under two different cultures pins down that the result no longer depends on the machine.

The SetVariable default and the constructor are untouched. So are the bool helpers and the string pass-throughs. The change stays inside the conversion helpers whose job is to speak the controller's text format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selrovo {
   /// <summary>
@@ -49,8 +50,9 @@
     protected sbyte FromLuupSByte(string luupValue) {
       sbyte value;
       // TryParse runs first and returns false for null or empty, which then map to 0. Parsing uses
-      // the current culture. Out-of-range text such as "200" throws rather than wrapping.
-      if (sbyte.TryParse(luupValue, out value)) return value;
+      // the invariant culture, so the result does not depend on the machine's regional settings.
+      // Out-of-range text such as "200" throws rather than wrapping.
+      if (sbyte.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to SByte!", luupValue));
     }
@@ -62,7 +64,7 @@
     protected byte FromLuupByte(string luupValue) {
       byte value;
       // Same order as FromLuupSByte: "255" gives 255, "256" throws, and empty gives 0.
-      if (byte.TryParse(luupValue, out value)) return value;
+      if (byte.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to Byte!", luupValue));
     }
@@ -73,7 +75,7 @@
     /// <param name="luupValue">The value to parse.</param>
     protected short FromLuupInt16(string luupValue) {
       short value;
-      if (short.TryParse(luupValue, out value)) return value;
+      if (short.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to Int16!", luupValue));
     }
@@ -84,7 +86,7 @@
     /// <param name="luupValue">The value to parse.</param>
     protected ushort FromLuupUInt16(string luupValue) {
       ushort value;
-      if (ushort.TryParse(luupValue, out value)) return value;
+      if (ushort.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to UInt16!", luupValue));
     }
@@ -95,7 +97,7 @@
     /// <param name="luupValue">The value to parse.</param>
     protected int FromLuupInt32(string luupValue) {
       int value;
-      if (int.TryParse(luupValue, out value)) return value;
+      if (int.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to Int32!", luupValue));
     }
@@ -107,7 +109,7 @@
     protected uint FromLuupUInt32(string luupValue) {
       uint value;
       // "-1" fails uint.TryParse and throws here, even though FromLuupBoolean accepts it.
-      if (uint.TryParse(luupValue, out value)) return value;
+      if (uint.TryParse(luupValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return 0;
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to UInt32!", luupValue));
     }
@@ -118,9 +120,9 @@
     /// <param name="luupValue">The value to parse.</param>
     protected DateTime FromLuupDateTime(string luupValue) {
       DateTime value;
-      // DateTime.TryParse uses the current culture, so the same text can parse differently between
-      // machines. Empty gives DateTime.MinValue.
-      if (DateTime.TryParse(luupValue, out value)) return value;
+      // Parsing uses the invariant culture, so the same text gives the same date on every machine.
+      // Empty gives DateTime.MinValue.
+      if (DateTime.TryParse(luupValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
       if (string.IsNullOrEmpty(luupValue)) return default(DateTime);
       throw new SelrovoFormatException(string.Format("Could not parse returned value [{0}] to DateTime!", luupValue));
     }
@@ -148,8 +150,8 @@
     /// <param name="value">The value.</param>
     protected string ToLuup(sbyte? value) {
       // A null nullable formats as an empty string, which the FromLuup parsers read back as 0.
-      // Formatting uses the current culture.
-      return value.ToString();
+      // Formatting uses the invariant culture, the same one the FromLuup parsers use.
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -157,7 +159,7 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(byte? value) {
-      return value.ToString();
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(short? value) {
-      return value.ToString();
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -173,7 +175,7 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(ushort? value) {
-      return value.ToString();
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -181,7 +183,7 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(int? value) {
-      return value.ToString();
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -189,7 +191,7 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(uint? value) {
-      return value.ToString();
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
@@ -197,8 +199,9 @@
     /// </summary>
     /// <param name="value">The value.</param>
     protected string ToLuup(DateTime? value) {
-      // Formats with the current culture, the same one FromLuupDateTime parses with.
-      return value.ToString();
+      // Formats with the invariant culture, the same one FromLuupDateTime parses with. A null
+      // nullable formats as an empty string, which FromLuupDateTime reads back as DateTime.MinValue.
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
 
     /// <summary>
